The builder panel gives no sign that a builder has just become available. The free number changes from, say, 1 to 2 in silence, and a player looking at the scene easily misses it while the builder stands idle. When the number of free builders goes up, the panel should briefly swell and settle back to its normal size. It should stay still when the panel is first drawn and when the count is unchanged. If a builder is put to work meanwhile, the swelling should end at once. The numbers themselves must keep appearing exactly as they do now.

UpdateViewData reads the free and the total count from BuilderService and passes both to View.SetBuilderAmounts. That is all it does, and it does the same on every refresh. Nothing remembers what the previous refresh wrote, so a change from 1 to 2 free builders, a change from 2 to 1 and no change at all go through the code identically. The panel is correct, but it treats the moment that matters most to the player, a builder becoming idle, like any other redraw.

The natural trigger looks like HandleBuilderFreedSignal, since its name says a builder was freed. I don't want to hang the effect there. The mediator also refreshes when a unit is added, and a newly added builder probably raises the free count without that signal. Tying the effect to one handler would also make it depend on whether the service has already updated when the signal arrives. Comparing the number just read with the number last shown covers every path, and it matches what the player sees: the panel reacts exactly when the displayed free number rises.

So I keep the last shown free count in the mediator. The first refresh happens inside OnRegister and has nothing to compare with, and it must not look like a builder was freed. A nullable int expresses that directly: in C#, comparing an int with a null int? using greater-than or less-than gives false, so the first draw takes neither branch. Starting from zero instead would make a panel that opens with 2 free builders swell for no reason, and a magic starting number would need explaining.

For the effect itself, the only call the mediator makes on the view to present data is SetBuilderAmounts, and I don't want to require a new method from BuilderPanelView for this. Mediator in the mediation library is a MonoBehaviour attached to the same game object as its view, so the mediator's own transform is the panel's transform. Scaling it is enough. The program binds BuilderPanelView to BuilderPanelMediator by type, and that binding needs nothing new, because no injected dependency and no constructor argument is involved.

I choose an Update method with a remaining-time field over a coroutine. Unity refuses to start a coroutine on an inactive game object, and the signals can plausibly arrive while the panel is hidden, for instance behind another interface state. With a timer, a rise that arrives while the object is inactive simply waits, because Update doesn't run then, and the swelling plays when the panel is active again. That is arguably the better moment for it anyway. While no time is left, Update returns immediately and leaves the transform alone.

The shape starts large and shrinks, instead of growing and then shrinking. The scale is the rest scale times one plus 0.2 multiplied by the share of the 0.4 seconds still left. If a second builder is freed halfway through, the timer goes back to 0.4 and the panel returns to near its largest size, which reads as a second beat. A symmetrical swell would have to snap down to normal size before growing again. The rest scale is captured only when no pulse is running; otherwise a restart would record an already enlarged panel as normal, and repeated restarts would leave it permanently bigger.

Take a panel at scale 1 that shows 1 free of 3. When a builder is freed, the present code calls SetBuilderAmounts(2, 3) and the scale stays at 1. With the new behaviour the same call happens with the same arguments, and 2 being greater than 1 starts the timer at 0.4. After 0.1 seconds, 0.3 are left and the scale is 1.15; after 0.3 seconds it is 1.05; when the time reaches zero the factor is exactly one. The remaining time is clamped at zero, so a long frame can't push the panel below its normal size.

Now suppose a contract is launched 0.1 seconds into that swelling and the service reports 1 free again. The comparison finds 1 less than 2, so the timer is cleared and the scale goes straight back to 1. I want this because the swelling says a builder is waiting, which is no longer news. It matters more for a hidden panel: without it, a builder freed and then employed while the panel was inactive would still cause a swelling on the next showing.

An unchanged count deliberately does nothing in either direction. One event in the game may well raise more than one of the four signals, and the second refresh then reads the same number. If it restarted the timer, the effect would be drawn out; if it stopped it, the effect would vanish before anyone saw it. The existing remark that signal order doesn't matter remains right for the counts shown, but it should now say so precisely and mention why a repeated refresh doesn't pulse twice.

OnRemove currently only withdraws subscriptions. Since the mediator can now leave the panel enlarged, it also has to put the scale back if a pulse is in progress. It touches the transform only in that case. I also clear the remembered count there, so that a later registration would again treat its first draw as a first draw and not compare against an old number.

Timing uses Time.deltaTime, so the effect stands still while the game's time scale is zero and continues afterwards. That suits a cue tied to play, and it avoids a big jump after a stall, because Unity caps that value. One thing still has to be checked in the scene: whether an open or close animation also drives the scale of this same object, as the two would then compete. The panel grows around its pivot, so its placement probably deserves a glance too.

A test should pin the decision more than the drawing. Registering with 2 free leaves the scale alone. A refresh from 1 to 2 enlarges the panel on the next Update and ends at the captured scale. A repeated refresh at 2 neither restarts nor stops it, while a drop to 1 restores the scale immediately. Two rises in quick succession must still settle at the original scale, and removal during a pulse must leave that scale behind. In every case SetBuilderAmounts should receive the same pair it receives today.

@@ -3,6 +3,8 @@
  * add button is pressed. The mediator reads both counts from the builder service and writes them
  * to the view once on register. It refreshes them after any of four signals that can change
  * builder availability: unit added, contract launched, builder freed and contract collected.
+ * A refresh that raises the free count also makes the panel swell and settle back, because a
+ * free builder is idle until the player gives it work.
  * OnRemove undoes every subscription that OnRegister made, so that a removed mediator stops
  * receiving signals.
  */
@@ -19,6 +21,7 @@
 using jalnemex.strategy.contracts.model;
 using jalnemex.strategy.army.controller;
 using strange.extensions.mediation.impl;
+using UnityEngine;
 
 namespace jalnemex.strategy.scene.userInterface
 {
@@ -45,9 +48,23 @@
         [Inject]
         public UIControllerNew UIController { get; set; }
 
+        // Length of one pulse in seconds, and how much larger the panel is at its start.
+        private const float PulseDuration = 0.4f;
+        private const float PulseGrowth = 0.2f;
+
+        // The free count last written to the view; null until the first refresh.
+        private int? shownFreeCount;
+
+        // Seconds left of the running pulse; zero while the panel is at rest.
+        private float pulseTimeLeft;
+
+        // The panel's normal scale, read when a pulse starts from rest.
+        private Vector3 restScale;
+
         /// <summary>
         /// Hooks the view's button event before the first refresh, then draws the current counts so
-        /// the panel is correct before any signal arrives.
+        /// the panel is correct before any signal arrives. That first draw has no earlier count to
+        /// compare with, so it never pulses the panel.
         /// </summary>
         public override void OnRegister()
         {
@@ -61,7 +78,8 @@
 
         /// <summary>
         /// Each signal handler ignores its payload and re-reads both counts from the service, so
-        /// the order in which signals arrive does not matter.
+        /// the order in which signals arrive does not matter to the counts shown. Two signals for
+        /// one freed builder pulse the panel once, because only one refresh sees the count rise.
         /// </summary>
         private void HandleBuilderFreedSignal()
         {
@@ -92,11 +110,62 @@
             int free = BuilderService.GetFreeBuilderCount();
             int total = BuilderService.GetTotalBuilderCount();
             View.SetBuilderAmounts(free, total);
+
+            // A comparison with null is false, so the first refresh takes neither branch.
+            if (free > shownFreeCount)
+            {
+                StartPulse();
+            }
+            else if (free < shownFreeCount)
+            {
+                StopPulse();
+            }
+            shownFreeCount = free;
+        }
+
+        /// <summary>
+        /// Starts the pulse, or restarts a running one. The normal scale is read only from rest;
+        /// reading it in the middle of a pulse would make the panel grow for good.
+        /// </summary>
+        private void StartPulse()
+        {
+            if (pulseTimeLeft <= 0f)
+            {
+                restScale = transform.localScale;
+            }
+            pulseTimeLeft = PulseDuration;
+        }
+
+        /// <summary>
+        /// Ends a running pulse at once and gives the panel its normal scale back.
+        /// </summary>
+        private void StopPulse()
+        {
+            if (pulseTimeLeft > 0f)
+            {
+                pulseTimeLeft = 0f;
+                transform.localScale = restScale;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the panel from its largest size to its normal one. Unity does not call this
+        /// while the panel is inactive, so a pulse started then plays when the panel is shown.
+        /// </summary>
+        void Update()
+        {
+            if (pulseTimeLeft <= 0f)
+            {
+                return;
+            }
+            pulseTimeLeft = Mathf.Max(0f, pulseTimeLeft - Time.deltaTime);
+            transform.localScale = restScale * (1f + PulseGrowth * pulseTimeLeft / PulseDuration);
         }
 
         /// <summary>
         /// Mirrors OnRegister one for one; a subscription added there without a removal here would
-        /// keep calling into this mediator after it is removed.
+        /// keep calling into this mediator after it is removed. A running pulse ends here too, so
+        /// the panel is not left enlarged.
         /// </summary>
         public override void OnRemove()
         {
@@ -105,6 +174,8 @@
             ContractLaunchSignal.RemoveListener(OnContractLaunched);
             BuilderFreedSignal.RemoveListener(HandleBuilderFreedSignal);
             ContractCollectedSignal.RemoveListener(OnContractCollected);
+            StopPulse();
+            shownFreeCount = null;
         }
 
         /// <summary>
